When one of the four modules fails to get or refresh its access token, the token manager drops the reason. The code and result text that come with the failure are ignored, and whoever listens for completion gets a bare false. Nobody can tell from the log which module failed or why, and later refresh failures leave no trace here at all. We want each failure to log a warning with its module, code and result, and an unsuccessful round to log which modules failed. The completion callback must keep firing when it does now, with the same value.

OnOAuthComplete receives a code and a result string, but it only asks whether the code is 0. On success it raises tokenCount; on any other code it does nothing beyond the count++ that every report gets. The result parameter is never read. After four reports the listener is told whether tokenCount equals MaxTokenCount, and everything that could explain a false is already gone.

The module is lost even earlier. InitOAuthToken assigns the same OnOAuthComplete to onFinish for every instance, so the handler has no means of knowing which of the four is speaking. Printing the code and result alone would therefore help only halfway: Initialize starts all four chains at the same time, so their reports can probably arrive in any order, and position says nothing about origin. The name has to travel with the report.

I will give InitOAuthToken a module name and let it wire onFinish to a small lambda that passes the name on to OnOAuthComplete. The names are elmetor, courseware, activity and user, short enough to read in a log. One alternative is to pass the provision key or the authorize path, which InitOAuthToken already has, but a key does not belong in a log and a path needs cutting down before it reads well. Another is to widen onTokenCompleted so that it carries the reasons. That would break callers: the picture book manager assigns its own handler to it, and a test assigns a lambda taking a single bool. The log is the compatible place.

Take three successes and one failure where the user module reports code 1 with "timeout". Under the present lines count reaches 4, tokenCount is 3, the listener gets false and both counters return to 0, with nothing written by this handler. Under the new lines the counting and the false are identical, but a warning naming user, code=1 and timeout appears as the failure arrives, and a second warning just before the callback says 3/4 with user as the failed module. With four zero codes tokenCount is 4, the listener gets true, and no warning is written.

The second warning may look redundant next to the first, but refresh results arrive in this handler too, so after start-up a round of four can be spread over a long time. The false may then come well after the failure that caused it, and the summary connects the two. It needs a list of names that lives as long as the counters do, and I clear it where they are reset so that one round never leaks into the next. If the same module fails twice within a round, its name appears twice, which is right because these are reports and not distinct modules.

A failure may come with a null or empty result. Concatenating that would leave a message that just trails off, so I substitute a short text saying that no information was returned. I write the result only for nonzero codes, because on success it could probably hold token data. What OAuthToken puts into the result on failure still has to be checked, in case it repeats anything that should stay out of a log.

I use Debug.LogWarning, as Initialize already does for its own notice, and keep the message texts in Chinese to match that one. A warning also fits the case better than an error, since a failed refresh may be followed by a fresh pull and the program carries on. I throw nothing from the handler: it runs as a callback, and an exception there would disturb the count that the listener depends on.

A test should drive one module into failure and pin that the listener still gets false exactly once after the fourth report, that the warning holds the module name, the code and the result text, and that the summary names only that module. A second round with four successes should then give true and no warning, which proves that the list was cleared. A failure with a null result deserves a case too.

@@ -110,6 +110,11 @@
         /// One report is expected from each instance at start-up.
         /// </summary>
         const int MaxTokenCount = 4;
+        /// <summary>
+        /// Modules that reported a failure in the current batch, one entry per report, so a module
+        /// that fails twice is listed twice. Cleared together with the counters.
+        /// </summary>
+        static readonly List<string> failedModules = new List<string>();
 
         public static UnityAction<bool> onTokenCompleted;
 
@@ -123,10 +128,10 @@
             {
                 // Each constructor sends its authorize request at once, so all four chains run at
                 // the same time.
-                elmetorToken = InitOAuthToken(URL_Common_PullOAuth, URL_Common_GetToken, URL_Common_RefreshToken, commonProKey);
-                coursewareToken = InitOAuthToken(URL_CM_PullOAuth, URL_CM_GetToken, URL_CM_RefreshToken, coursewareProKey);
-                activityToken = InitOAuthToken(URL_Activity_PullOAuth, URL_Activity_GetToken, URL_Activity_RefreshToken, activityProKey);
-                userToken = InitOAuthToken(URL_User_PullOAuth, URL_User_GetToken, URL_User_RefreshToken, userProKey);
+                elmetorToken = InitOAuthToken("elmetor", URL_Common_PullOAuth, URL_Common_GetToken, URL_Common_RefreshToken, commonProKey);
+                coursewareToken = InitOAuthToken("courseware", URL_CM_PullOAuth, URL_CM_GetToken, URL_CM_RefreshToken, coursewareProKey);
+                activityToken = InitOAuthToken("activity", URL_Activity_PullOAuth, URL_Activity_GetToken, URL_Activity_RefreshToken, activityProKey);
+                userToken = InitOAuthToken("user", URL_User_PullOAuth, URL_User_GetToken, URL_User_RefreshToken, userProKey);
                 yield return 0f;
             }
             else
@@ -198,32 +203,50 @@
             }
         }
 
-        static OAuthToken InitOAuthToken(string pullUrl, string getUrl, string refreshUrl, string provisionKey)
+        /// <summary>
+        /// module only names the instance in the warnings that OnOAuthComplete writes; it takes no
+        /// part in the requests.
+        /// </summary>
+        static OAuthToken InitOAuthToken(string module, string pullUrl, string getUrl, string refreshUrl, string provisionKey)
         {
             string prefix = Config.API.tokenWebSite;
             OAuthToken oAuthToken = new OAuthToken(prefix + pullUrl, prefix + getUrl, prefix + refreshUrl, provisionKey);
-            oAuthToken.onFinish = OnOAuthComplete;
+            oAuthToken.onFinish = (code, result) => OnOAuthComplete(module, code, result);
             return oAuthToken;
         }
 
         /// <summary>
         /// Refresh results arrive here too, so after start-up every later refresh or re-pull counts
         /// toward a new batch of four, and onTokenCompleted fires again after four more reports.
-        /// Example: 3 successes and 1 failure give count 4 and tokenCount 3, so false is reported
-        /// and both counters reset to 0.
-        /// </summary>
-        static void OnOAuthComplete(int code, string result)
+        /// Each failure is logged as it arrives, and a batch with failures is summed up in one more
+        /// warning right before the callback.
+        /// Example: 3 successes and 1 failure give count 4 and tokenCount 3, so false is reported,
+        /// both counters reset to 0 and the list of failed modules is emptied.
+        /// </summary>
+        static void OnOAuthComplete(string module, int code, string result)
         {
             count++;
             if (code == 0)
             {
                 tokenCount++;
             }
+            else
+            {
+                failedModules.Add(module);
+                string reason = string.IsNullOrEmpty(result) ? "无返回信息" : result;
+                Debug.LogWarning("OAuth认证失败! 模块: " + module + ", code=" + code + ", 原因: " + reason);
+            }
             if (count == MaxTokenCount)
             {
+                if (failedModules.Count > 0)
+                {
+                    Debug.LogWarning("OAuth认证未全部成功: " + tokenCount + "/" + MaxTokenCount
+                        + ", 失败模块: " + string.Join(", ", failedModules.ToArray()));
+                }
                 onTokenCompleted?.Invoke(tokenCount == MaxTokenCount);
                 count = 0;
                 tokenCount = 0;
+                failedModules.Clear();
             }
 
         }
